The `Value` and `Original` getters on the code editor page object each contain their own copy of the same routine. Each reads a `data-` attribute, waits briefly and reads again if it is null, then falls back to an empty string. Any fix or tuning to this workaround has to be made twice and can drift. The wanted outcome is one shared read path, with no change in behaviour for callers.

Today both getters read an attribute from `RootElement` with `GetAttribute`. If the result is null, they sleep 300 ms and read once more. If it is still null, they substitute an empty string. The only difference between the two blocks is the attribute name, `data-value` or `data-original`. The explanatory comment about the editor being too fast to report a value sits only above the `Value` copy. Someone reading `Original` gets no hint of why the sleep is there. The duplication is the awkward part: two nested null checks, a hard-coded delay and a separate fallback assignment, repeated word for word.

I want a single private method that takes the attribute name and does the read, one retry and fallback. Each getter then becomes one line that names the attribute it wants. Inside the method I also collapse the inner `if (value == null) { value = ""; }` into `return value ?? "";`. That says "empty when absent" directly instead of through a second nested block. I considered reusing the `WaitFor` helper the class already calls for elements. But that would change the timing: it polls until some timeout rather than making exactly one retry after 300 ms. It could also change whether a persistently missing attribute throws instead of yielding "". Since tests assert exact values and the `Value` setter relies on `this.Value` returning "" for an empty editor, I keep the exact one-retry semantics.

Edge cases are the same as before. If the attribute is present on the first read, it is returned immediately with no sleep. If it is null once and then present, the second read is returned. If it is null both times, "" is returned. An attribute that is present but empty is returned as "" without retry, exactly as now, because only null triggers the sleep. The setter's `this.Value.Equals("")` checks keep working because the getter still never returns null. The comment explaining the delay moves into the shared method so it covers both attributes.

For example, when the editor root carries `data-original="let a = 1;"`, the present `Original` getter returns "let a = 1;" on the first read. The new one does the same through the helper. When `data-value` is missing on both reads, the present `Value` getter sleeps 300 ms and returns "". The new path sleeps the same 300 ms and returns "" through the null-coalescing fallback.

A test should pin down both getters returning the exact attribute text when present, and "" when the attribute never appears. Assigning a value and reading it back, as the editor tests already do, should still round-trip. No public member changes name or signature, so nothing outside this class needs to change.

@@ -18,18 +18,7 @@
         {
             get
             {
-                //TORVONIX-17835: the method, Get() is sometimes too fast and get a null value. Sleep 300 ms wait for update the value.
-                string value = RootElement.GetAttribute("data-value");
-                if (value == null)
-                {
-                    System.Threading.Thread.Sleep(300);
-                    value = RootElement.GetAttribute("data-value");
-                    if (value == null)
-                    {
-                        value = "";
-                    }
-                }
-                return value;
+                return ReadAttributeWithRetry("data-value");
             }
             set
             {
@@ -82,18 +71,24 @@
         {
             get
             {
-                string value = RootElement.GetAttribute("data-original");
-                if (value == null)
-                {
-                    System.Threading.Thread.Sleep(300);
-                    value = RootElement.GetAttribute("data-original");
-                    if (value == null)
-                    {
-                        value = "";
-                    }
-                }
-                return value;
+                return ReadAttributeWithRetry("data-original");
             }
+        }
+
+        /// <summary>
+        /// Reads an attribute of the root element, retrying once if it is not yet available.
+        /// </summary>
+        /// <returns>The attribute value, or an empty <see cref="string"/> when it is still missing.</returns>
+        private string ReadAttributeWithRetry(string attributeName)
+        {
+            //TORVONIX-17835: the method, Get() is sometimes too fast and get a null value. Sleep 300 ms wait for update the value.
+            string value = RootElement.GetAttribute(attributeName);
+            if (value == null)
+            {
+                System.Threading.Thread.Sleep(300);
+                value = RootElement.GetAttribute(attributeName);
+            }
+            return value ?? "";
         }
 
         public void SendValueAtOnce(string value)
